Calling Select on the connection combo box while one of its own operations is inside an inner change has no effect. The operations concerned are setting Provider, adding a connection, initializing connections, refreshing the text and opening connection management. The edit value change is cancelled without any sign to the caller, and the combo box keeps showing the old connection.

Such a request should take effect as soon as the operation has completed successfully, with the usual change events raised then. The last request should win, and if the operation throws, the request should be dropped. Select should otherwise behave as it does today.

Select looks up the ImageComboBoxItem for a connection and assigns it to SelectedItem. That assignment is an edit value change, so it passes through OnEditValueChanging, which sets Cancel whenever Properties.InnerChanging is greater than 0. A Select call that arrives during an inner change therefore does all its work and is then thrown away. Select returns void, so the caller gets no hint that the combo box still holds the previous connection.

The cancellation itself is deliberate. While the properties object rebuilds its items or restores a value, the intermediate edit values should not reach the control. The trouble is that OnEditValueChanging cannot tell such an intermediate value from an explicit request by a caller. The two can meet because Provider, AddValue, InitializeConnections, RefreshText and ShowManageConnections all hand over to Properties, which probably raises InnerChanging during at least some of them. An event handler that runs in the middle and calls Select hits exactly this window.

Take a combo box that shows connection A, with InnerChanging at 1 during InitializeConnections, and a handler that calls Select(B). Today GetComboBoxItem(B) returns an item, SelectedItem is assigned, Cancel becomes true because 1 is greater than 0, and A stays selected. With the new code Select sees an operation level of 1 and an InnerChanging of 1, so it stores B and returns. When InitializeConnections has finished, the level is back at 0 and B goes through Select again. InnerChanging should be 0 by then, so B becomes the selected item.

A second example is a connection C that AddValue is just adding, where Select(C) is called before its item exists. Today GetComboBoxItem(C) gives null and the selection stays as it is. Under the new code the lookup happens only after AddValue has returned, so the item is found if AddValue created one. For this reason I store the connection and not the ImageComboBoxItem: an item fetched in the middle of a rebuild may no longer belong to the list afterwards.

The obvious smaller fix is a flag that lets changes coming from Select pass OnEditValueChanging even when InnerChanging is positive. I decide against it because the running operation is not finished at that point. It may well write its own value afterwards, or replace the items, and then the request is lost again in a way that is harder to see. Waiting for the end of the operation gives the explicit request the last word.

Posting the selection to the message loop with BeginInvoke is another option, but it needs a window handle, and the combo box can be configured before it has one. It would also leave the caller with an undefined moment at which the value changes. With the synchronous approach the selection has been attempted by the time the outermost operation returns, so the code after InitializeConnections can rely on it.

Operations can nest, for instance when a handler running during ShowManageConnections calls RefreshText. RunOperation therefore counts levels and applies the request only when the outermost operation has ended. It clears the stored request before it calls Select again, because change handlers may start a new operation, and that operation must not find the old request. OnActiveItemPressed puts the base call and ShowManageConnections into one operation, so a request made during the base handling also waits until connection management is done. The order of the two calls and the oldValue argument stay as they are.

An operation can also throw. The finally block restores the level in that case, and the exception leaves RunOperation before the stored request is applied. I do not want to change the selection while an exception is on its way to the caller, so the request is simply not honoured, which is also what happens today. So that it cannot surface later, the next outermost operation clears whatever is stored before it starts.

Select needs some care of its own. A null argument is passed to GetComboBoxItem today and may have a meaning there, so null cannot double as the mark for "nothing stored"; a separate boolean does that job. When a direct Select succeeds later in the same operation, it clears the stored request, because the newer call should win. If two calls are deferred, the second replaces the first, even if the second turns out to have no matching item. A connection without an item still leaves the selection unchanged.

The deferral applies only when an operation started through this control is running. If someone raises InnerChanging by calling Properties directly, the control has no point at which it could apply the request, and holding it for an unknown time would be worse than today's behaviour. Such calls still end in the cancellation. The public signatures do not change, so the destination connection control, which assigns Provider from DestinationPresenter.ProviderId, keeps working without any adjustment. When no request is stored, RunOperation only runs the operation and adjusts the level.

A test should call Select(B) from a handler that runs while InnerChanging is positive inside InitializeConnections, and check that B is selected after the call returns. Further cases should cover two deferred requests where the last one wins, a nested RefreshText that must not apply the request early, and an operation that throws, after which a following RefreshText must leave the selection alone. A plain Select outside any operation should still change the value at once. It still has to be checked which operations really raise InnerChanging, because the test needs one of those to reach the deferred path.

@@ -22,6 +22,15 @@
 {
 	public static EditorClassInfo ComboBoxClassInfo;
 
+	// Number of nested operations that this control is currently running on its properties.
+	private int operationLevel;
+
+	// Set while a Select call waits for the running operation. A separate flag is needed because
+	// the requested connection may be null.
+	private bool selectionPending;
+
+	private IDataConnectionSupport pendingConnection;
+
 	protected override EditorClassInfo EditorClassInfo => ComboBoxClassInfo;
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -35,7 +44,7 @@
 		}
 		set
 		{
-			Properties.Provider = value;
+			RunOperation(() => Properties.Provider = value);
 		}
 	}
 
@@ -57,15 +66,18 @@
 
 	protected override void OnActiveItemPressed(object oldValue)
 	{
-		base.OnActiveItemPressed(oldValue);
-		// Runs after the base handling and passes the value held before the press.
-		Properties.ShowManageConnections(oldValue);
+		RunOperation(() =>
+		{
+			base.OnActiveItemPressed(oldValue);
+			// Runs after the base handling and passes the value held before the press.
+			Properties.ShowManageConnections(oldValue);
+		});
 	}
 
 	protected override void OnEditValueChanging(ChangingEventArgs e)
 	{
 		// A positive InnerChanging count marks the change cancelled, but the base handler still
-		// runs with Cancel set.
+		// runs with Cancel set. Select therefore waits for the end of a running operation.
 		if (Properties.InnerChanging > 0)
 		{
 			((CancelEventArgs)e).Cancel = true;
@@ -75,10 +87,20 @@
 
 	public void Select(IDataConnectionSupport connection)
 	{
+		// The change would be cancelled now, so the request is kept until the operation is done.
+		// The item is looked up then, because the operation may still replace the items.
+		if (operationLevel > 0 && Properties.InnerChanging > 0)
+		{
+			selectionPending = true;
+			pendingConnection = connection;
+			return;
+		}
 		ImageComboBoxItem comboBoxItem = Properties.GetComboBoxItem(connection);
 		// A connection with no matching item leaves the current selection unchanged.
 		if (comboBoxItem != null)
 		{
+			// This selection is newer than one that may still be waiting.
+			ClearPendingSelection();
 			SelectedItem = comboBoxItem;
 		}
 	}
@@ -90,17 +112,49 @@
 
 	public void AddValue(IDataConnectionSupport connection)
 	{
-        Properties.AddValue(connection);
+        RunOperation(() => Properties.AddValue(connection));
     }
 
 	public void InitializeConnections()
 	{
-		Properties.InitializeConnections();
+		RunOperation(() => Properties.InitializeConnections());
 	}
 
 	public void RefreshText()
 	{
-		Properties.RefreshText();
+		RunOperation(() => Properties.RefreshText());
+	}
+
+	// Runs an operation on the properties and then applies a selection requested during it.
+	private void RunOperation(Action operation)
+	{
+		if (operationLevel == 0)
+		{
+			// A request left behind by an operation that threw must not show up in this one.
+			ClearPendingSelection();
+		}
+		operationLevel++;
+		try
+		{
+			operation();
+		}
+		finally
+		{
+			operationLevel--;
+		}
+		if (operationLevel == 0 && selectionPending)
+		{
+			IDataConnectionSupport connection = pendingConnection;
+			// Cleared first, because change handlers may start another operation.
+			ClearPendingSelection();
+			Select(connection);
+		}
+	}
+
+	private void ClearPendingSelection()
+	{
+		selectionPending = false;
+		pendingConnection = null;
 	}
 
 	static ConnectionComboBox()
